The instructions dialog underlines web addresses in the help text, but clicking one does nothing. Clicking a link should open it in the user's default browser. If the link cannot be launched, the dialog should stay open rather than fail.

The constructor fills `richTextBox1` by assigning the help resource to `SelectedRtf`. `InitializeComponent` sets the box's font, location, size, tab index and empty text, but it never sets `DetectUrls` and never subscribes to any of its events. `DetectUrls` defaults to true, so a RichTextBox shows anything that looks like a web address as a link. Nothing handles `LinkClicked`, though. A user sees an underlined address in the instructions, clicks it, and nothing happens.

The fix is to handle `LinkClicked` on `richTextBox1` and pass `e.LinkText` to `System.Diagnostics.Process.Start`, which lets the shell open it with the default handler. I could set `DetectUrls` to false so links stop looking clickable, but that throws away something useful to readers of the help. I wire the handler in `InitializeComponent` next to the other `richTextBox1` settings, the way the designer would, and put the handler itself beside one of the form's other private helpers, `DisposeComponents`. I use the fully qualified `System.Diagnostics.Process` name, so no new using directive is needed.

Launching can fail, for example when no program is registered for the link's scheme. `Process.Start` then throws `Win32Exception`, which comes from `System.ComponentModel`, a namespace the file already imports. An unhandled exception from a click inside a modal help dialog would be much worse than a link that does nothing. So I catch that exception and ignore it, and the dialog stays open. Nothing else about the dialog changes: the OK button, Enter and Esc still close it with `DialogResult.Cancel`. Callers still just construct `HelpText` and call `ShowDialog`, so they need no changes.

Take a web address written in the help text. Today, clicking it raises `LinkClicked` with that address in `LinkText`, no handler runs, and nothing happens. With the handler, the same click hands the address to the shell, and the browser opens it. If the link has a scheme no application handles, `Process.Start` throws `Win32Exception`, the handler swallows it, and the dialog keeps showing the instructions. A manual check should cover both cases: a normal address opens in the browser, and an unlaunchable one leaves the dialog open with no error.

@@ -68,6 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a link clicked in the instructions with the shell's default handler.
+		/// </summary>
+		private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
+		{
+			// A link that cannot be launched is not worth an error over; the instructions
+			// simply stay open.
+			try
+			{
+				System.Diagnostics.Process.Start(e.LinkText);
+			}
+			catch (Win32Exception)
+			{
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// This method is required for Windows Form Designer support.
@@ -97,6 +113,7 @@
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.Size = new System.Drawing.Size(632, 380);
 			this.richTextBox1.TabIndex = 1;
+			this.richTextBox1.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richTextBox1_LinkClicked);
 			this.richTextBox1.Text = "";
 			// 
 			// HelpText
